Blaze fireballs are barely aimed. The error is an angle that ignores distance, so a shot at a far target can miss by many blocks while one at a near target can still swing wide. The small extra jitter vanishes when the target stands straight along an axis, and the line of fire is measured from feet to feet although the shot starts near the head. Fireballs should fly at the target's body, with a miss that is bounded in blocks and widens moderately with distance up to the targeting range, so that fights feel fair and predictable.

The ranged attack builds its aim in two steps that do not fit together. It takes the difference between the two positions, multiplies each axis by a random factor between 0.9 and 1.1, and then blends the resulting rotation a quarter of the way toward a completely random one. Neither step knows how far away the target is, and neither says how large the miss may become.

The per-axis jitter is the weaker of the two. It multiplies, so an axis whose difference is zero stays at zero. With the target at (0, 0, 10) relative to the blaze, only z is scaled, and normalising cancels that scale, so the jitter does nothing. With the target at (10, 0, 10), factors of 0.9 and 1.1 turn the aim by almost six degrees. The amount of error depends on the compass direction of the target, which no player could make sense of.

The blend does most of the real spreading. A random rotation that is half a turn away from the aim pulls the result about 37 degrees off. Take the target at (0, 0, 10) again and a random rotation that is half a turn about the vertical on top of the aim. The motion becomes 0.6 sideways and 0.8 forward, so by the time the fireball is level with the target it is roughly seven blocks to the side. That is no longer spread around a target; the shot simply goes somewhere else.

There is also a mismatch in height. The direction runs from the blaze's position to the target's position, while the shot starts at 80% of the height, which is 1.44 above the feet. On level ground an unscattered shot therefore travels parallel to the ground at 1.44 and never comes down toward the middle of the target. Anything shorter than that is probably overshot even by a perfect aim.

Finally, the start point is pushed half a block along the unblended direction, whereas the fireball leaves along the blended one. The start and the flight are thus on different lines. It is a small flaw, but it goes away by itself once there is a single direction for both.

I want the error expressed in blocks at the target, because that is what decides whether a player is hit. So I pick an aim point 0.9 above the target's position, scatter it inside a sphere, and shoot from the blaze's shot origin to that scattered point. A sphere looks the same from every side, so the axis dependence disappears, and its radius is a plain upper bound on the miss at the aim point.

The radius grows linearly from 0.25 at no distance to 1.5 at 16 blocks. Near the blaze that keeps most shots on a body of ordinary width, and far away it leaves room to be missed. Sixteen is the range already given to the nearest-target task, so I give that number a name, SightRange, and use it in both places; if the range is ever tuned, the scatter follows. The value handed to the task stays 16. An attacker chosen by the other target task may probably be farther away, and there Mathf.Lerp clamps, so the radius stays at 1.5.

The obvious smaller fix would be to lower the blend factor from 0.25. That tightens the shots, but it keeps an angular error that grows without limit in blocks as the distance grows, and it leaves the feet-to-feet line alone. A fixed cone in degrees has the same trouble with distance. Leading a moving target would be another step, but I would need the fireball's speed, which the physics service probably sets on its own, so I leave that out.

Running the first example through the new code, the origin is (0, 1.44, 0) and the unscattered aim point is (0, 0.9, 10), a little over 10 apart. The radius comes out at about 1.03, so the line of fire passes within 1.03 blocks of the aim point whatever the random draw, an angle of just under six degrees. With no scatter at all the shot starts at about (0, 1.41, 0.5) and slopes gently down to the chest, instead of flying level at 1.44.

Close up, the angle may be larger while the miss is smaller. At one block on level ground the distance from origin to aim point is about 1.14 and the radius about 0.34, so the shot can turn by some 17 degrees yet still passes within 0.34 of the aim point. At 16 blocks the radius is 1.5 and the angle stays under six degrees. That is the shape I am after: the same body is easier to hit near than far.

Two edge cases need care. If both entities share a position, the present direction is zero and LookRotation gets nothing to look along. In the new form the origin is still 0.54 above the aim point and the scatter there is below 0.3, so the direction is well defined and points broadly down. A direction of almost no length remains possible if the aim point happens to fall on the origin, and for that I fall back to Vector3.forward, which is where a zero vector most likely ends up today. When the two points are within about 0.27 of each other the sphere reaches around the origin and the shot may go any way, but then the bodies practically overlap.

The aim height has to be a fixed number. The attack only reads Position from its target, and I would have to check whether ISingleplayerEntity offers a height before relying on one. Half of 1.8 is a sensible middle for something of the blaze's own height and still an improvement over 1.44 for shorter attackers. For a very small one it may be too high, which the scatter partly covers.

Everything handed to the physics service keeps its form. The motion is still a unit vector obtained by turning Vector3.forward, pitch and yaw still come from the same rotation, the owner is still Id, and the animation still returns to idle afterwards. The public method keeps its signature, so whoever triggers the attack does not need to change. Binding IBlaze to Blaze in the module is unaffected too, since the constructor needs nothing new.

A test should replace the physics service with a recording one and fire many shots at targets at several distances and compass directions. For each shot it should check that the motion has length one, that the start lies half a block from the origin along the motion, and that the line passes no farther from the point 0.9 above the target than the radius for that distance. A target beyond 16 should still be held to 1.5, and a target at the blaze's own position should yield a finite, downward motion. Comparing a target along z with a diagonal one at equal distance should show the same bound for both.

@@ -2,7 +2,8 @@
  * Blaze: an aggressive, AI-driven mob that is 1.8 tall and 0.6 wide, has 9 health and fires
  * fireballs through the physics service. Mob.GetLoot rolls its fixed drop tables. The creative AI
  * only wanders, watches players and idles. The survival AI adds the fireball attack task and
- * target selection for an attacker or the nearest player within 16.
+ * target selection for an attacker or the nearest player within 16. Fireballs are aimed at the
+ * target's body, and their scatter is measured in blocks and widens with the distance.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -46,6 +47,33 @@
 			new Drop(new ItemKey(349, 3))
 		};
 
+		/// <summary>
+		/// Players are targeted within this range. The fireball scatter is widest from here on.
+		/// </summary>
+		private const float SightRange = 16.0f;
+
+		/// <summary>
+		/// Fireballs leave from this share of the height, moved toward the target by the offset.
+		/// </summary>
+		private const float ShotHeightFactor = 0.8f;
+		private const float ShotStartOffset = 0.5f;
+
+		/// <summary>
+		/// The height above the target's position that the fireballs are aimed at.
+		/// </summary>
+		private const float TargetAimHeight = 0.9f;
+
+		/// <summary>
+		/// The largest miss around the aim point in blocks, at no distance and at SightRange.
+		/// </summary>
+		private const float NearScatter = 0.25f;
+		private const float FarScatter = 1.5f;
+
+		/// <summary>
+		/// A squared aim length below this gives no usable direction.
+		/// </summary>
+		private const float MinAimSqrLength = 0.0001f;
+
 		private readonly IEntityPhysicsService _entityPhysicsService;
 		private readonly IMobAITaskFactory _mobAiTaskFactory;
 
@@ -93,23 +121,57 @@
 
 		public void AttackEntityWithRangedAttack(ISingleplayerEntity livingEntity)
 		{
-			// Each axis of the aim is jittered by ±10%.
-			Vector3 direction = livingEntity.Position - Position;
-			direction.x *= UnityEngine.Random.Range(0.9f, 1.1f);
-			direction.y *= UnityEngine.Random.Range(0.9f, 1.1f);
-			direction.z *= UnityEngine.Random.Range(0.9f, 1.1f);
-
-			// The aim is blended 25% toward a random rotation to spread the shots.
-			Quaternion rotation = Quaternion.Lerp(Quaternion.LookRotation(direction.normalized), UnityEngine.Random.rotation, 0.25f);
+			// The direction already contains the scatter, so the start point and the flight
+			// lie on one line.
+			Vector3 origin = GetShotOrigin();
+			Vector3 direction = GetShotDirection(origin, livingEntity.Position);
+
+			Quaternion rotation = Quaternion.LookRotation(direction);
 			Vector3 motion = rotation * Vector3.forward;
-			// The shot starts at 80% of the height (1.44 above the feet) and 0.5 toward the
-			// target, and the shooter's Id is passed as the owner.
-			Vector3 position = Position + Vector3.up * Height * 0.8f + direction.normalized * 0.5f;
+			// The shot starts a little way along its flight, and the shooter's Id is passed as
+			// the owner.
+			Vector3 position = origin + direction * ShotStartOffset;
 
 			_entityPhysicsService.CreateThrowingEntity(EntityType.Fireball, position, motion, rotation.eulerAngles.x, rotation.eulerAngles.y, Id, false);
 
 			// The animation is reset to idle after each shot.
 			SetAnimation(pMobAnimation.IdleAnimation);
+		}
+
+		/// <summary>
+		/// The point that fireballs are aimed from, 1.44 above the feet.
+		/// </summary>
+		private Vector3 GetShotOrigin()
+		{
+			return Position + Vector3.up * Height * ShotHeightFactor;
+		}
+
+		/// <summary>
+		/// Returns the unit direction from the origin to a random point around the target's body.
+		/// </summary>
+		private static Vector3 GetShotDirection(Vector3 origin, Vector3 targetPosition)
+		{
+			Vector3 aimPoint = targetPosition + Vector3.up * TargetAimHeight;
+			float scatter = GetScatterRadius(Vector3.Distance(origin, aimPoint));
+
+			// Scattering inside a sphere treats every side alike and bounds the miss.
+			Vector3 direction = aimPoint + UnityEngine.Random.insideUnitSphere * scatter - origin;
+
+			// The scattered point can fall on the origin when the two entities overlap.
+			if (direction.sqrMagnitude < MinAimSqrLength)
+			{
+				return Vector3.forward;
+			}
+
+			return direction.normalized;
+		}
+
+		/// <summary>
+		/// The scatter grows linearly with the distance; Lerp clamps it beyond SightRange.
+		/// </summary>
+		private static float GetScatterRadius(float distance)
+		{
+			return Mathf.Lerp(NearScatter, FarScatter, distance / SightRange);
 		}
 
 		public override int GetMaxRequiredSpawnLight()
@@ -129,13 +191,13 @@
 		{
 			// This adds the same wandering and watching tasks as creative mode, plus the fireball
 			// attack at priority 4. Target tasks choose an attacker first (1) and otherwise the
-			// nearest player within 16 (2).
+			// nearest player within SightRange (2).
 			Tasks.AddTask(4, _mobAiTaskFactory.CreateBlazeAIFireballAttack().Initialize(this));
 			Tasks.AddTask(7, _mobAiTaskFactory.CreateEntityAIWander().Initialize(this, 10.0f));
 			Tasks.AddTask(8, _mobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(SurvivalSingleplayerPlayer), 8.0f));
 			Tasks.AddTask(8, _mobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
 			TargetTasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIHurtByTarget().Initialize(this, false));
-			TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize((IMob)this, typeof(ISingleplayerPlayer), 16.0f, 0, true));
+			TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize((IMob)this, typeof(ISingleplayerPlayer), SightRange, 0, true));
 		}
 	}
 }
